The log overlay only shows lines on screen. On a device there is no easy way to take them off it: the only buttons hide or clear the list. A button that copies the visible lines to the system clipboard, newest first, would make them easy to share.

Today AddLog builds each entry as a timestamp in the form "yy-MM-dd hh:mm:ss fff", a colon, a newline and the message. It inserts the entry at index 0 of debugLogs and echoes it with Debug.Log. OnGUI draws two buttons along the top edge: the Hide/Show toggle at Screen.width - Screen.width / 5 and Clear at Screen.width - Screen.width / 5 * 2. Each button is a fifth of the screen wide. Below them a GUILayout scroll view over the right half lists debugLogs. On a phone the console echo is hard to reach. The overlay text itself cannot be selected because it is drawn with GUILayout.Label, so the history can only be read off the screen.

I want a third button in the same row, one more fifth to the left at Screen.width - Screen.width / 5 * 3, labelled "Copy". It joins the entries with "\n" in list order, so the clipboard matches the panel top to bottom, and assigns the result to GUIUtility.systemCopyBuffer. That is part of UnityEngine, which the file already uses, so no new import is needed. The button comes right after Clear and reuses the same Rect pattern, so it lines up with the others. I considered copying only when the panel is shown, but the Clear button ignores showDebug too, so Copy behaves the same way.

With two entries where A is the newer, the clipboard becomes A, a newline, then B. Each entry already holds its own newline after the timestamp. If debugLogs is empty, the button does nothing rather than wiping whatever the user had copied before. At 1000x600 the new button covers x 400 to 600 at height 40. That straddles the panel's start at x 500 horizontally, but sits above it, so it overlaps neither the panel nor the other buttons. A test should check the joined text order and that an empty list leaves systemCopyBuffer untouched.

Two comments become incomplete. The header says OnGUI draws buttons to hide or clear the list, and the sizing comment in OnGUI lists only the toggle and Clear positions. I update both to mention the copy button and its x 400 position.

@@ -1,8 +1,8 @@
 /*
  * Shows recent log lines in an on-screen overlay. The static constructor creates one persistent
  * AY_LogHelper object the first time the class is used. AddLog puts timestamped lines at the front
- * of a bounded list and echoes them to the Unity console. OnGUI draws buttons to hide or clear the
- * list, plus a scrollable panel over the right half of the screen.
+ * of a bounded list and echoes them to the Unity console. OnGUI draws buttons to hide, clear or copy
+ * the list to the system clipboard, plus a scrollable panel over the right half of the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
             void OnGUI()
             {
                 // Sizes scale with the screen. At 1000x600 the font is 20, each button is 200x40,
-                // the toggle sits at x 800 and Clear at x 600, and the panel spans x 500 to 1000
-                // below the buttons.
+                // the toggle sits at x 800, Clear at x 600 and Copy at x 400, and the panel spans
+                // x 500 to 1000 below the buttons.
                 GUI.skin.label.fontSize = Screen.width / 50;
                 if (GUI.Button(new Rect(Screen.width - Screen.width / 5, 0, Screen.width / 5, Screen.height / 15), buttonLabel))
                 {
@@ -61,6 +61,14 @@
                 if (GUI.Button(new Rect(Screen.width - Screen.width / 5 * 2, 0, Screen.width / 5, Screen.height / 15), "Clear"))
                 {
                     debugLogs.Clear();
+                }
+                if (GUI.Button(new Rect(Screen.width - Screen.width / 5 * 3, 0, Screen.width / 5, Screen.height / 15), "Copy"))
+                {
+                    // Copies in display order, newest first; an empty list leaves the clipboard as it is.
+                    if (debugLogs.Count > 0)
+                    {
+                        GUIUtility.systemCopyBuffer = string.Join("\n", debugLogs.ToArray());
+                    }
                 }
                 if (showDebug)
                 {
